The title and opening tests check iPhone only as a tail tacked onto Android tests: they reset the engine, switch the platform and reload the scene by hand, twice over, and then look only at the promo link and the ad units. Nothing checks that iPhone routes start and return the same way Android does. Nothing checks where start leads offline before FirstOpen is set either. I want the iPhone start, opening and return flow covered, and the offline first start covered. I also want a single shared way to start a scene on a chosen platform, so new platform checks stay short.

The ad test and the first title test each end with the same three steps: Engine.Reset, then Application.platform set to RuntimePlatform.IPhonePlayer, then Scenes.Start("Title"). The order matters. The platform has to be in place before the scene first loads, so the ordinary Start("Title") cannot be used for it. Copying those three lines into every place that wants a platform invites mistakes. Put Scenes.Start before the platform line and the test still runs, but it quietly tests Android again.

What the iPhone tails check is narrow. In the title test the tail taps TapAwakeAd and expects the promo_ios link. In the ad test it taps OpenInter and expects the banner_iOS banner to hide and inter_iOS to show. Both are about platform-specific resources. Nothing asserts that the platform leaves the flow alone: the load panel, the English logo, start before and after FirstOpen, and return from the opening into Stage1. If a platform branch ever crept into that routing, no test would notice.

I add a small helper, StartOn(RuntimePlatform platform, string scene), that runs exactly the three steps in the right order: reset, set the platform, start the scene. I considered folding the platform into the existing Start call. But Start takes the pref tuples, and its signature lives in the shared Play base that other test classes rely on, so I leave it alone. A private helper in this class keeps the change local.

The ad test's first Engine.Reset cannot use the helper. There, MobileAds.noFill has to be set between the reset and the first Scenes.Start, and that is a different setting from the platform. I leave that block as it is and change only its iPhone tail. For the same input, StartOn(RuntimePlatform.IPhonePlayer, "Title") does what the three lines do today. It resets, sets the platform to IPhonePlayer and loads Title, so the later "tap TapAwakeAd" still expects the promo_ios link. The ad test still expects "ad banner 320x50 banner_iOS hidden" and "ad InterstitialAd inter_iOS shown". None of the existing checks get looser.

The new iPhone case starts the title through StartOn and waits 0.4 seconds. It then expects the load panel gone and "sprite logo = logo_en" logged, which is what the Android test expects at that point. It closes the promo with TapAdCloseBtn before tapping start, the same way the Android flow clears the promo before tapping start. Without FirstOpen, start has to lead to "Opening". It then waits 15 seconds for the return button, taps return, and expects "Stage1" and FirstOpen equal to 1. Last, it reloads the title, waits out the load panel, closes the promo, and taps start, which now has to lead to "StageSelect". That single test walks the whole first-run path on iPhone and checks each stop.

One edge case is timing. The opening's timer starts when the Opening scene loads from the start tap, not when the test starts. So the single "wait 15" is measured from that load, which is what I want. I don't repeat the 13-second negative check on iPhone. The Android test already pins the lower bound, and the platform has no bearing on the timer. Repeating it would only tie a second test to the same constant.

The offline gap is separate. The offline test today sets FirstOpen to 1 and CLEAR to 3 before going offline, so it only shows start leading to "StageSelect". With no prefs set at all, Start("Title"), going offline, then "scene Title", "wait 1" and "tap TapStartBtn" is never exercised. I expect that to land in "Opening". Being offline should change only what the title fetches, not where start leads. The new test also asserts awakeAdObj hidden after the offline reload, so it is clear the title really loaded without the promo before start was tapped.

The header comment says that some tests call Engine.Reset and Scenes.Start directly so that a setting "such as noFill or the platform" is in place at first load. Once the platform goes through the helper, that sentence becomes half false. I reword it: Engine.Reset plus Scenes.Start is kept for noFill, StartOn does the same for the platform, and the flow is covered on Android and on iPhone.

Naming: the new test names follow the file's sentence style. The helper is private to the class, and its own comment says that the platform must be set before the first load. It touches no shared name. Start, Do, Saw, Pref and Shown are used exactly as the existing tests use them, and the only platform value passed is RuntimePlatform.IPhonePlayer, which the file already uses. No using directive is needed, because UnityEngine already brings in RuntimePlatform.

The new cases pin down four things: platform does not change the start target before or after FirstOpen; return from the opening on iPhone goes to Stage1 and sets FirstOpen to 1; offline with no FirstOpen, start still leads to the opening; and moving the iPhone tails onto the helper keeps the promo_ios and iOS ad-unit expectations exactly as they are.

@@ -1,9 +1,9 @@
 /*
  * Covers the title and opening scenes along with the shared ad and audio managers. The tests check
  * what the title fetches online and offline, where start and return lead before and after
- * FirstOpen is set, and how ads retry and pause music. Some tests call Engine.Reset and
- * Scenes.Start directly, so that a setting such as noFill or the platform is already in place when
- * the scene first loads.
+ * FirstOpen is set, on Android and on iPhone, and how ads retry and pause music. Some tests call
+ * Engine.Reset and Scenes.Start directly, so that a setting such as noFill is already in place when
+ * the scene first loads; StartOn does the same for the platform.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -33,9 +33,7 @@
         Do("tap TapStartBtn");
         Assert.Equal("Opening", Engine.SceneName);
 
-        Engine.Reset();
-        Application.platform = RuntimePlatform.IPhonePlayer;
-        Scenes.Start("Title");
+        StartOn(RuntimePlatform.IPhonePlayer, "Title");
         Do("wait 0.4", "tap TapAwakeAd");
         Saw("url https://apps.example.com/promo_ios");
     }
@@ -58,6 +56,19 @@
         Do("scene Title", "tap TapDelete");
         Assert.Equal(0, Pref("CLEAR"));
         Assert.Equal(0, Pref("FirstOpen"));
+    }
+
+    [Fact]
+    public void Title_offline_without_FirstOpen_still_starts_the_opening()
+    {
+        Start("Title");
+        Application.internetReachability = NetworkReachability.NotReachable;
+        // Going offline changes what the title fetches, not where start leads: without FirstOpen
+        // the start button still goes to the opening.
+        Do("scene Title", "wait 1");
+        Assert.False(Shown("awakeAdObj"));
+        Do("tap TapStartBtn");
+        Assert.Equal("Opening", Engine.SceneName);
     }
 
     [Fact]
@@ -119,9 +130,7 @@
         Saw("music pause");
         Saw("music resume");
 
-        Engine.Reset();
-        Application.platform = RuntimePlatform.IPhonePlayer;
-        Scenes.Start("Title");
+        StartOn(RuntimePlatform.IPhonePlayer, "Title");
         // On iPhone the iOS ad units are used, and the banner is hidden while the interstitial
         // shows.
         Do("tap OpenInter");
@@ -148,4 +157,37 @@
         // The first AudioManager's audio source still exists after the duplicate is gone.
         Assert.True(AudioManager.audioSource);
     }
+
+    [Fact]
+    public void Title_and_opening_on_iPhone_lead_where_they_do_on_Android()
+    {
+        StartOn(RuntimePlatform.IPhonePlayer, "Title");
+        // The platform changes only the promo link and the ad units; the load panel, the logo and
+        // the first start behave as on Android.
+        Do("wait 0.4");
+        Assert.False(Shown("loadPanel"));
+        Saw("sprite logo = logo_en");
+        Do("tap TapAdCloseBtn", "tap TapStartBtn");
+        Assert.Equal("Opening", Engine.SceneName);
+
+        // The opening played through on iPhone shows return by 15 seconds, and the first return
+        // goes to Stage1 and sets FirstOpen.
+        Do("wait 15");
+        Assert.True(Shown("returnBtn"));
+        Do("tap TapReturnBtn");
+        Assert.Equal("Stage1", Engine.SceneName);
+        Assert.Equal(1, Pref("FirstOpen"));
+
+        // With FirstOpen set, start on iPhone skips to stage select.
+        Do("scene Title", "wait 0.4", "tap TapAdCloseBtn", "tap TapStartBtn");
+        Assert.Equal("StageSelect", Engine.SceneName);
+    }
+
+    // Starts the scene afresh on the given platform, which must be in place before the first load.
+    void StartOn(RuntimePlatform platform, string scene)
+    {
+        Engine.Reset();
+        Application.platform = platform;
+        Scenes.Start(scene);
+    }
 }
